When an admin changes a tenant's login users, the confirmation on the user list says too little. Deleting a user succeeds without any message, editing only says "Benutzer aktualisiert.", the two-factor reset does not say whose setup was cleared, and creating shows just a display name, which two logins may share. After each of these four actions, the success message should identify the user by display name and e-mail address. After editing, it should also state the old and new value of whatever changed. Failure messages and redirects stay as they are.

The four actions that change a user each confirm success differently. Create sets a success text with the display name in quotes. Edit sets the fixed text "Benutzer aktualisiert." whatever was posted. Delete fills TempData only when the result has not succeeded, and its own comment says that no message is set on success. ResetTwoFactor hands Report a fixed sentence that speaks of "Der Benutzer" without saying which one.

That matters because all four end on the same list. After a deletion the only sign of success is a row that is no longer there, and an admin who clicked the wrong row has nothing to notice it by. The reset has the same weakness with a subtler effect: the affected user can now log in with the password only, so it is worth reading back whose setup that was. Everything needed is at hand, since Create and Edit have the posted model and the other two have the id.

I want one way of naming a user, used by all four messages. A display name alone is weak, because nothing in these lines stops two logins of a tenant from carrying the same one. The e-mail address is what probably tells them apart, so the label becomes the name in quotes followed by the address in parentheses. If either is blank, or both are the same text, only one of them is shown in quotes, which avoids empty parentheses and a pointless repetition.

Delete and ResetTwoFactor receive only an id, so the user has to be loaded to be named. For Delete the order is decisive: the label must be built before DeleteUserAsync runs, as there is presumably nothing left to load afterwards. For the reset the order does not matter to the name, but I read it first as well so that the two actions look alike. The lookup goes through GetUserAsync with TenantId, just as the other service calls here pass the tenant.

The lookup can come back empty, for example when another admin has removed the user in the meantime. I don't want that to become a new failure path. The label is then null, the service is still called, and its result alone decides what happens. Should it fail, Delete joins its errors with spaces exactly as today. Should it report success anyway, the text falls back to "Benutzer wurde gelöscht.", and the reset falls back to precisely the sentence it uses now.

Edit deserves a little more than a name. Once the display name itself is changed, a message with only the new name may not tell the admin which entry was touched. So I append the old and new value for each of the two fields that differ, and nothing for a field that is the same. Take a user with display name "Empfang" who is renamed to "Kasse" while the address stays. Today the list shows "Benutzer aktualisiert."; with the change it shows Benutzer 'Kasse' with the address in parentheses, then "wurde aktualisiert." and " Name: 'Empfang' → 'Kasse'.". Saving the form untouched gives the first sentence alone.

There is a trap in collecting the old values. The service may well work on the same user object that GetUserAsync returned, in which case reading its properties after UpdateUserAsync would give the new values and every comparison would come out equal. I therefore copy the two strings into locals before the update and compare those. A comment has to say so, because otherwise the locals look superfluous and invite someone to inline them. The comparison is ordinal, so a change in letter case only is reported too, and a null old value counts as empty text.

For Edit and Create the message uses the posted values and not a fresh read. Create already does that with its display name. If the service normalises an address on saving, the message shows what the admin typed, which is acceptable for a confirmation and saves another query. The cost of the whole change is one additional user lookup in each of Edit, Delete and ResetTwoFactor, which is negligible for an admin page.

I considered having the service return the name or the list of changes along with its result. That would spare the lookup, but it would put display text for one page into a class that probably has other users, and it would widen the result for the sake of a message. Another option is to send the name along as a hidden form field with the delete and reset buttons. That needs the page to cooperate and could show a stale name, so loading by id is the better source.

The messages keep to the channels already in use: TempData under "Success" and "Error", and Report for the reset. Since Create and Edit already put their texts under "Success" and redirect to the list, a deletion message there should appear without further work, though it is worth checking on the page. The comment in Delete about setting no message becomes false and has to go, and the summary at the top of the file should mention the new confirmations.

Tests should pin down a few things. Deleting "Empfang" sets a success text containing both name and address, and a failed deletion sets only the error. Editing with a service double that mutates the returned user object still reports the old name, which guards the reading order. An edit without differences reports no values, a changed address alone reports only "E-Mail", and a reset for an id that is not found still passes the present sentence to Report unchanged.

@@ -3,7 +3,8 @@
  * reset their two-factor setup. Every UserService call is passed TenantId from the base
  * controller. Create and Edit show the form again with the service's errors added as form-wide
  * errors. Delete and ResetTwoFactor always return to the list, with failures shown through
- * TempData or Report.
+ * TempData or Report. Success messages name the user concerned by display name and e-mail
+ * address; after Edit they also list the old and new value of each changed field.
  */
 using EvteZo.Bll.Services;
 using EvteZo.Web.Areas.Admin.Models;
@@ -48,7 +49,7 @@
             foreach (var err in result.Errors) ModelState.AddModelError(string.Empty, err);
             return View(model);
         }
-        TempData["Success"] = "Benutzer '" + model.DisplayName + "' wurde angelegt.";
+        TempData["Success"] = "Benutzer " + UserLabel(model.DisplayName, model.Email) + " wurde angelegt.";
         return RedirectToAction(nameof(Index));
     }
 
@@ -66,6 +67,11 @@
     public async Task<IActionResult> Edit(EditUserViewModel model)
     {
         if (!ModelState.IsValid) return View(model);
+        // The old values are copied before the update, because the service may change the very
+        // object that is returned here.
+        var before = await _userService.GetUserAsync(TenantId, model.Id);
+        var oldName = before?.DisplayName;
+        var oldEmail = before?.Email;
         // The user id comes from the posted form, not from the route.
         var result = await _userService.UpdateUserAsync(TenantId, model.Id, model.DisplayName, model.Email);
         if (!result.Succeeded)
@@ -73,7 +79,13 @@
             foreach (var err in result.Errors) ModelState.AddModelError(string.Empty, err);
             return View(model);
         }
-        TempData["Success"] = "Benutzer aktualisiert.";
+        var message = "Benutzer " + UserLabel(model.DisplayName, model.Email) + " wurde aktualisiert.";
+        if (before is not null)
+        {
+            message += DescribeChange("Name", oldName, model.DisplayName);
+            message += DescribeChange("E-Mail", oldEmail, model.Email);
+        }
+        TempData["Success"] = message;
         return RedirectToAction(nameof(Index));
     }
 
@@ -81,12 +93,17 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Delete(Guid id)
     {
+        // The label is read first; after the deletion there is no user left to name.
+        var label = await FindUserLabelAsync(id);
         var result = await _userService.DeleteUserAsync(TenantId, id);
         if (!result.Succeeded)
         {
-            // Several errors are joined with spaces into one message; on success no message is
-            // set.
+            // Several errors are joined with spaces into one message.
             TempData["Error"] = string.Join(" ", result.Errors);
+        }
+        else
+        {
+            TempData["Success"] = "Benutzer" + (label is null ? string.Empty : " " + label) + " wurde gelöscht.";
         }
         return RedirectToAction(nameof(Index));
     }
@@ -95,10 +112,40 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> ResetTwoFactor(Guid id)
     {
+        var label = await FindUserLabelAsync(id);
         var result = await _userService.ResetTwoFactorAsync(TenantId, id);
-        // Report gets the result and a message telling the admin that the user now logs in with
-        // the password only and must set up the app again.
-        this.Report(result, "Die Zwei-Faktor-Authentifizierung wurde zurückgesetzt. Der Benutzer kann sich jetzt nur mit dem Passwort anmelden und die App neu einrichten.");
+        // Report gets the result and a message telling the admin whose setup was reset, that the
+        // user now logs in with the password only and must set up the app again.
+        this.Report(result, "Die Zwei-Faktor-Authentifizierung" + (label is null ? string.Empty : " für " + label)
+            + " wurde zurückgesetzt. Der Benutzer kann sich jetzt nur mit dem Passwort anmelden und die App neu einrichten.");
         return RedirectToAction(nameof(Index));
     }
+
+    /// <summary>Lädt den Benutzer und liefert seine Bezeichnung für Meldungen, oder null, wenn es ihn nicht gibt.</summary>
+    private async Task<string?> FindUserLabelAsync(Guid id)
+    {
+        var user = await _userService.GetUserAsync(TenantId, id);
+        return user is null ? null : UserLabel(user.DisplayName, user.Email);
+    }
+
+    /// <summary>Bezeichnung eines Benutzers für Meldungen: 'Name' (E-Mail).</summary>
+    private static string UserLabel(string? displayName, string? email)
+    {
+        // With one part blank, or both the same, a single quoted value is enough.
+        if (string.IsNullOrWhiteSpace(displayName)) return "'" + email + "'";
+        if (string.IsNullOrWhiteSpace(email) || string.Equals(displayName, email, StringComparison.OrdinalIgnoreCase))
+        {
+            return "'" + displayName + "'";
+        }
+        return "'" + displayName + "' (" + email + ")";
+    }
+
+    /// <summary>Satz mit altem und neuem Wert eines Feldes; leer, wenn sich nichts geändert hat.</summary>
+    private static string DescribeChange(string field, string? oldValue, string? newValue)
+    {
+        var from = oldValue ?? string.Empty;
+        var to = newValue ?? string.Empty;
+        if (string.Equals(from, to, StringComparison.Ordinal)) return string.Empty;
+        return " " + field + ": '" + from + "' → '" + to + "'.";
+    }
 }
